When a language definition is loaded, a transition from a lexical state or a lexical scope can name a separate child language file. The code that finds that file on disk or as an embedded resource, reports it missing and deserializes it is written out twice in ResolveXmlLoadInfo, once for states and once for scopes. A fix to one copy can easily miss the other, and the method is hard to follow. Child language files should be located and read by a single piece of logic that serves both kinds of transition. Loading results, lookup order and error messages must stay exactly as they are.

ResolveXmlLoadInfo handles a child language file in two places, once for a direct transition of a lexical state and once for a transition of a lexical scope. Both places build filename from this.xmlLoadInfo.Path plus the StateTransitionFilename, try the disk first, fall back to GetEmbeddedResourceStream, throw an InvalidLanguageDefinitionException if neither works, clear the XmlResolver, deserialize the child and close the reader. Apart from indentation, the only difference is the expression that supplies StateTransitionFilename: lexicalState.XmlLoadInfo in one place and lexicalScope.XmlLoadInfo in the other.

Nothing is broken today, because the two copies agree. The cost lies in keeping them in agreement. The wording of the message, the cleared resolver and the third argument to Deserialize each have to be maintained twice, and a change to only one copy would make states and scopes load the same file differently. The copies also sit deep inside nested loops, where they hide the linking of transitions that the method is really about.

I am moving this sequence into a private instance method, LoadChildLanguage, which takes the file name from the transition and returns the deserialized DynamicSyntaxLanguage. It has to be an instance method because it needs this.xmlLoadInfo.Path twice: once as the prefix of the file name and once as an argument to Deserialize. Passing the path in as a parameter would only make both callers repeat the same expression.

The loading method just above the new one also ends in a call to Deserialize, so reusing it for children is tempting. However, it passes a filename as the third argument, while child languages are deserialized with this.xmlLoadInfo.Path in that position. The serializer probably uses that value to work out where further child files live, so sending children through that method could change how nested definitions are found. Sharing the existing child sequence as it stands avoids that question.

I also considered sharing only the step that opens the XmlTextReader. That would leave both callers with the same try and finally around the same Deserialize call, and each caller would still be responsible for closing a reader that it did not open. With the whole sequence in one method, the reader is created and closed in the same place and never leaves it.

The check that follows, which asks whether loadedLanguages already contains language.Key, stays with the callers. It concerns the collection passed to ResolveXmlLoadInfo, not the reading of a definition, and it can only run once the child's key is known. Keeping it there means that LoadChildLanguage has one job and needs no second parameter. The child is still deserialized before that check, exactly as now.

Take a Path of "C:\Langs\" and a StateTransitionFilename of "Css.xml". Today both copies compute "C:\Langs\Css.xml", open it with new XmlTextReader(filename) if it exists, and assign element 0 of the Deserialize result to language. With the shared method, the caller passes "Css.xml", the method computes the same "C:\Langs\Css.xml", and the same element 0 comes back as the return value. I keep the XmlTextReader constructor that takes a file name instead of opening a stream myself, so that anything relying on the reader's base URI sees no difference.

The failure and fallback cases carry over in the same way. If "C:\Langs\Missing.xml" is neither a file nor a resource, both versions throw InvalidLanguageDefinitionException with the text "The child language file 'C:\Langs\Missing.xml' was not located." If Path is null, string concatenation yields just the StateTransitionFilename, so a name that refers to an embedded resource reaches GetEmbeddedResourceStream unchanged. An exception raised during deserialization still passes through the finally block, which closes the reader first.

There is one naming detail to respect. In the state loop, the local variable xmlLoadInfo holds the load info of the state, while this.xmlLoadInfo belongs to the language. The state caller can therefore pass xmlLoadInfo.StateTransitionFilename, and inside the new method I write this.xmlLoadInfo explicitly so that it clearly means the language's own info. Because the method is private, it adds nothing to what the derived DynamicOutliningSyntaxLanguage inherits, and Document, which loads languages through LoadFromXml, needs no change.

A test should load one parent definition whose state transition names a child file and another whose scope transition names the same file, and assert that both link to a child with the expected key. It should repeat this with the child stored as an embedded resource, and then with a missing name, checking the exception type and the full message for both kinds of transition. A malformed child file is also worth covering: after the exception, the test should be able to delete the file, which shows that the reader was closed.

@@ -198,6 +198,33 @@
 		}
 		
 		/// <summary>
+		/// Loads the child language that is referenced by a state transition.
+		/// </summary>
+		/// <param name="stateTransitionFilename">The filename specified in the state transition.</param>
+		/// <returns>The <see cref="DynamicSyntaxLanguage"/> that was loaded.</returns>
+		private DynamicSyntaxLanguage LoadChildLanguage(string stateTransitionFilename) {
+			string filename = this.xmlLoadInfo.Path + stateTransitionFilename;
+			XmlTextReader xmlTextReader = null;
+			
+			// Handle file-based path or embedded resource
+			if (File.Exists(filename)) xmlTextReader = new XmlTextReader(filename);
+			else {
+				Stream stream = GetEmbeddedResourceStream(filename);
+				if (stream != null) xmlTextReader = new XmlTextReader(stream);
+				else throw new InvalidLanguageDefinitionException(string.Format("The child language file '{0}' was not located.", filename));
+			}
+			xmlTextReader.XmlResolver = null;
+			
+			try {
+				DynamicSyntaxLanguageXmlSerializer serializer = new DynamicSyntaxLanguageXmlSerializer();
+				return (DynamicSyntaxLanguage)serializer.Deserialize(null, xmlTextReader, this.xmlLoadInfo.Path, null)[0];
+			}
+			finally {
+				xmlTextReader.Close();
+			}
+		}
+		
+		/// <summary>
 		/// Resolves any found xml load info into an actual object for a given <see cref="LexicalPatternGroup"/>
 		/// </summary>
 		private void ResolveLexicalPatternGroupXmlLoadInfo(LexicalPatternGroup lexicalPatternGroup) {
@@ -250,26 +277,7 @@
 					else {
 					
 						// Locate and load file
-						string filename = this.xmlLoadInfo.Path + lexicalState.XmlLoadInfo.StateTransitionFilename;
-						XmlTextReader xmlTextReader = null;
-						
-						// Handle file-based path or embedded resource
-						if (File.Exists(filename)) xmlTextReader = new XmlTextReader(filename);
-						else {
-							Stream stream = GetEmbeddedResourceStream(filename);
-							if (stream != null) xmlTextReader = new XmlTextReader(stream);
-							else throw new InvalidLanguageDefinitionException(string.Format("The child language file '{0}' was not located.", filename));
-						}
-						xmlTextReader.XmlResolver = null;
-						
-						// Load thanks to xmlTextReader
-						try {
-							DynamicSyntaxLanguageXmlSerializer serializer = new DynamicSyntaxLanguageXmlSerializer();
-							language = (DynamicSyntaxLanguage)serializer.Deserialize(null, xmlTextReader, this.xmlLoadInfo.Path, null)[0];
-						}
-						finally {
-							xmlTextReader.Close();
-						}
+						language = LoadChildLanguage(xmlLoadInfo.StateTransitionFilename);
 
 						// Does language already exist?
 						if (loadedLanguages.Contains(language.Key)) language = (DynamicSyntaxLanguage)loadedLanguages[language.Key];
@@ -320,26 +328,7 @@
 							else {
 							
 								// Locate and load file
-								string filename = this.xmlLoadInfo.Path + lexicalScope.XmlLoadInfo.StateTransitionFilename;
-								XmlTextReader xmlTextReader = null;
-								
-								// Handle file-based path or embedded resource
-								if (File.Exists(filename)) xmlTextReader = new XmlTextReader(filename);
-								else {
-									Stream stream = GetEmbeddedResourceStream(filename);
-									if (stream != null) xmlTextReader = new XmlTextReader(stream);
-									else throw new InvalidLanguageDefinitionException(string.Format("The child language file '{0}' was not located.", filename));
-								}
-								xmlTextReader.XmlResolver = null;
-								
-								// Load thanks to xmlTextReader
-								try {
-									DynamicSyntaxLanguageXmlSerializer serializer = new DynamicSyntaxLanguageXmlSerializer();
-									language = (DynamicSyntaxLanguage)serializer.Deserialize(null, xmlTextReader, this.xmlLoadInfo.Path, null)[0];
-								}
-								finally {
-									xmlTextReader.Close();
-								}
+								language = LoadChildLanguage(lexicalScope.XmlLoadInfo.StateTransitionFilename);
 
 								// Does language already exist?
 								if (loadedLanguages.Contains(language.Key)) language = (DynamicSyntaxLanguage)loadedLanguages[language.Key];
